Send places carry a default flag, but nothing stops several rows from having it set, and every caller must decide alone which one counts. Callers need one shared answer. Given loaded send places, they should get the default: if several are flagged, the lowest code wins whatever the load order, places without a code come last, and there is no result if none is flagged. They should also be able to make a place the only default among given places and learn which ones changed, so that only those need saving. A place that is not among those given must be refused, with nothing changed. Table mapping and existing properties stay as they are.

The IsDefault column is mapped as a plain boolean, and the comment beside it says outright that the mapping does not limit how many rows may have it set to true at once. The property over it is just a getter and a setter on _IsDefault. So the flag is a per-row fact, while the question a user of this table asks is about the whole set: which send place is the default one?

That gap is the need here. With two flagged rows, nothing in the class says which of them counts, so a caller who takes the first flagged row gets whatever the load order happens to give. Moving the default is just as loose: setting IsDefault on one place leaves every other flagged place untouched, and that is how a second default comes about in the first place.

I want two operations next to the flag itself. PickDefault takes a sequence of places and answers with the one that counts. MakeOnlyDefault is called on the chosen place, takes the places it competes with, and leaves exactly that one flagged. They belong in this generic class rather than in a caller because the rule is about this table's own flag. BaSendPlaceEx derives from BaSendPlace closed over itself, so it receives both methods already typed to BaSendPlaceEx.

The alternative suggested by the column comment is to enforce uniqueness in storage, or to make the setter clear other rows. I reject both. A constraint would touch the stored schema and could fail on data that already holds two flags. A setter that reaches for other rows would surprise anything that merely fills an object, and the setter has no set of rows to work on anyway. Working on a sequence the caller already holds keeps the database out of it, and the plain setter keeps doing exactly what it does today.

For the tie rule I use the lowest Code by ordinal comparison. Ordinal keeps the answer independent of the machine's culture, which matters for codes more than alphabetical niceness does. Code can be null on a fresh instance, and a plain ordinal compare would put null first, letting an incomplete row beat a proper one. So a row that has a code always beats one that has none. When two flagged rows share the same code, or both lack one, the first met is kept; the columns give me no better criterion among the values I use here.

Take three places in the order A02 flagged, B01 not flagged, A01 flagged. Today the class offers only the flags, so a caller looking for the first flagged row gets A02, and gets A01 if the same rows arrive reversed. PickDefault returns A01 in both orders. With no flagged row it returns null, which I prefer to inventing a default from an unflagged place.

Calling MakeOnlyDefault on B01 with that same list sets the flags to false, true, false and returns A02, B01 and A01, since all three changed. Setting B01.IsDefault to true under the present code would have left all three flagged. A second call with the same list returns an empty list, because every flag already has its wanted value. Returning only the changed rows lets a caller save those and leave the rest alone.

MakeOnlyDefault recognises the chosen place by reference. That raises one awkward case: the caller may hold a copy of the row loaded separately from the list. Silently going on would clear the flag on the listed twin and hand it back for saving, and the two objects would then disagree about the same row. I therefore refuse with an ArgumentException when the place is not itself in the sequence, and I check this before touching any flag, so a refused call changes nothing. Comparing keys instead would need the inherited key member, and two unsaved places might both lack a key, so reference identity is the safer footing.

The sequence is copied into a list first, because it is walked twice: once for the membership check and once for setting flags. A lazy sequence could otherwise produce different objects on the second walk. A null sequence fails through the framework's own exception from the List constructor, or from the loop in PickDefault, and I see no reason to add anything there.

Neither method saves. The doc comment has to say so, since the name MakeOnlyDefault could suggest otherwise. A caller should probably write the returned rows in one transaction, but that decision belongs where the saving happens. Two users moving the default at the same moment can still leave two flags in the table, which is exactly why PickDefault must keep its tie rule instead of assuming a clean set.

Around the methods, little else has to move. The generic collections namespace is needed, and the header, the class remarks and the column comment should point readers to the new rule, because the warning about several true values now has an answer. The column name, length and type for IsDefault stay as they are. One thing to check is that DataObject has no members with the same names as the new methods, which is probably so but would show up as a hiding warning.

Tests can run on in-memory instances, provided that constructing one needs no database. They should pin that A01 wins over A02 in both orders, that a flagged row without a code loses to one with a code, and that null comes back when nothing is flagged. For moving the default, they should pin the resulting flags, the exact changed rows, the empty result on a repeat call, and that a place outside the sequence raises ArgumentException with every flag left as it was.

@@ -1,9 +1,11 @@
 /*
  * Maps the BaSendPlace table: each row has a code, a name, a remark and a default flag, keyed by a
  * string ID. InitOrm registers six columns in a fixed order before BuildReflectinfo, and the four
- * protected fields back the public properties.
+ * protected fields back the public properties. PickDefault and MakeOnlyDefault give the default flag
+ * its meaning across a set of rows.
  */
 using System;
+using System.Collections.Generic;
 using ga.dal;
 using ga.cache;
 
@@ -12,6 +14,10 @@
     /// <summary>
     /// 发送地点 
     /// </summary>
+	/// <remarks>
+	/// Several rows may be flagged as default. Use PickDefault to find the one that counts and
+	/// MakeOnlyDefault to move the flag to another place.
+	/// </remarks>
 	[Serializable]
 	[System.Runtime.Serialization.DataContract]
 	[CacheAttribute]
@@ -70,7 +76,7 @@
 			// 是否默认
 			fieldMap=new FieldMap();
 			// IsDefault is a plain bool column, so this mapping does not limit how many rows may
-			// have it set to true at once.
+			// have it set to true at once. PickDefault settles which of them counts.
 			fieldMap.ColumnName="IsDefault";
 			fieldMap.FieldName="_IsDefault";
 			fieldMap.IsKey = false;
@@ -113,7 +119,72 @@
 		public string Code { get { return _Code;} set { _Code=value;} }
 		public string Remark { get { return _Remark;} set { _Remark=value;} }
 		public string Name { get { return _Name;} set { _Name=value;} }
+		/// <summary>
+		/// Flags this row only; setting it does not clear the flag on any other place.
+		/// </summary>
 		public bool IsDefault { get { return _IsDefault;} set { _IsDefault=value;} }
+		#endregion
+
+		#region 默认地点
+		/// <summary>
+		/// Returns the default place among the given ones, or null when none is flagged. If several
+		/// are flagged, the lowest Code (ordinal) wins and places without a Code come last; between
+		/// equal codes the first one met is kept.
+		/// </summary>
+		public static T PickDefault(IEnumerable<T> places)
+		{
+			T picked = null;
+			foreach (T place in places)
+			{
+				if (!place.IsDefault)
+				{
+					continue;
+				}
+				if (picked == null || CodeComesBefore(place.Code, picked.Code))
+				{
+					picked = place;
+				}
+			}
+			return picked;
+		}
+
+		/// <summary>
+		/// Makes this place the only default among the given ones and returns the places whose flag
+		/// changed, in the given order. Nothing is saved; the caller saves the returned places.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// This instance is not itself one of the given places. No flag is changed then.
+		/// </exception>
+		public List<T> MakeOnlyDefault(IEnumerable<T> places)
+		{
+			List<T> all = new List<T>(places);
+			if (!all.Exists(delegate(T place) { return object.ReferenceEquals(place, this); }))
+			{
+				throw new ArgumentException("The send place must be one of the given places.", "places");
+			}
+
+			List<T> changed = new List<T>();
+			foreach (T place in all)
+			{
+				bool chosen = object.ReferenceEquals(place, this);
+				if (place.IsDefault != chosen)
+				{
+					place.IsDefault = chosen;
+					changed.Add(place);
+				}
+			}
+			return changed;
+		}
+
+		private static bool CodeComesBefore(string code, string other)
+		{
+			bool hasCode = !string.IsNullOrEmpty(code);
+			if (hasCode && string.IsNullOrEmpty(other))
+			{
+				return true;
+			}
+			return hasCode && string.CompareOrdinal(code, other) < 0;
+		}
 		#endregion
 	}
 }
